The typed commands can only drive the pointer as whole gestures. A swipe always starts at the screen centre and lets go after six frames. A drag always starts at the centre and moves only sideways. A script therefore cannot hold the pointer through a wait, tap away from the centre, drag vertically, or bend a gesture partway.

Add commands that split a gesture into its parts: put the pointer down, optionally at an offset from the centre; move it by an offset; let it go. Each part should run frames the same way drag does, so scripted gestures behave like real ones. A misplaced step should be reported rather than silently acted on. Existing commands must behave exactly as before.

Every pointer gesture the host can play is fixed in shape. `Swipe` puts the pointer at `centre` and holds it through `Wait(0.1f)`. It then jumps to the end point on the release frame. `Drag` holds at `centre` for one frame, walks ten equal steps along x, and releases on a twelfth frame. Both set `Input.mouseHeld` back to false before they return, so between commands the pointer is never held. `centre` is (540, 960, 0), and no command can put the pointer anywhere else before pressing. Nothing can keep a press alive across a `wait`. Nothing can move it vertically a step at a time.

The gap shows up in three kinds of gesture. A long press is one: a game that reacts to a finger held still for half a second cannot be driven. A tap or drag that starts off-centre is another, such as a slider or a lane on the left of the screen. A vertical or bent drag is the third. The test scripts and the interactive program both feed lines through `Run`, so a command added there is available to both without touching either caller.

I want three commands that are the pieces `Drag` is already made of. `press` puts the pointer down and runs a frame. It takes an optional pair of offsets from `centre`, matching the way `swipe` and `drag` measure their arguments. `move dx dy` walks the held pointer by that offset in ten equal steps, one frame each, starting from wherever the pointer is. `release` lets go and runs one frame. Between them a script can put `wait` lines, `key` lines or anything else, and the held state simply persists, because `Wait` only runs frames.

I considered giving `swipe` and `drag` optional start coordinates instead. That would cover off-centre starts but not long presses or bent paths. It would also make argument counts on the existing commands ambiguous, since `swipe` already takes two numbers. Splitting the gesture covers all three cases, and it leaves the existing commands' words untouched.

The body of `Drag` divides naturally into exactly these three pieces, so I rewrite `Drag` as `Press(Vector3.zero)`, `Move(dx, 0)`, `Release()`. The frame sequence stays identical. `Press` sets the position to `centre + offset`, which is `centre` for a zero offset, sets held, and runs a frame. `Move` records `start = Input.mousePosition`, which is `centre` right after that press. It then sets `start + new Vector3(dx * i / 10, dy * i / 10, 0)` for i from 1 to 10, running a frame each time. With dy equal to 0 the y component is 0 on every step, so the positions match the old `centre + new Vector3(dx * i / 10, 0, 0)`. `Release` clears held and runs the last frame. That makes twelve frames, as the old comment said, and I move that count into a comment above `Drag`. The remark about GetAxis reading 2 per step for 200 pixels moves into `Move`, where the steps now live.

I leave `Swipe` as it is. Its press frame is folded into the six frames of `Wait(0.1f)`, and it jumps rather than steps. Rebuilding it from `Press` would mean a separate press frame plus a five-frame wait. That goes through `Math.Round(seconds * 60)` on a float and risks changing the count for no gain. I only add a comment noting that it takes over a held press.

Here is a worked example. Today, "drag 200" gives a press frame at (540, 960), then ten frames at x = 560, 580, … 740, then a release frame at (740, 960). With the new lines, "drag 200" gives exactly those frames. The script "press", "move 200 0", "release" gives them too, one command at a time. A second example is "press -300 100", "wait 0.5", "move 0 -50", "release". The pointer goes down at (240, 1060) and is held through thirty frames. It then steps 5 pixels down per frame to (240, 1010) and lets go there, for 1 + 30 + 10 + 1 frames. None of that can be expressed today. A "press 100 200" followed at once by "release" is a tap at (640, 1160).

For misuse I check `Input.mouseHeld` in `Run` before calling the helpers, not inside them, so that `Drag` can keep calling `Press` unconditionally. "press" while a press is held prints "already pressed" and runs no frame. A real finger cannot teleport while down, and silently re-pressing would hide a script error. "move" and "release" with nothing held print "not pressed" and run no frame. This follows the existing pattern in the `key` case: report the problem and skip the frame. I assume `Input.mouseHeld` can be read as well as written. It is probably a plain field like `Input.keysDown`, but I still have to check that it is not write-only.

Argument handling follows the rule the header comment of `Run` states. A missing needed word throws when it is read, and Program prints the exception as an error line. "press" alone needs no words; I test `words.Length == 1`, and empty runs of spaces are already dropped by the split. "press 100" reads `words[2]` and throws, just as "swipe 100" does. "move" needs both numbers, since one number would read ambiguously as x only or as both. The header comment says "throws when words[1] is read", which becomes false for "press 100", so I reword it to refer to whichever needed word is missing and note that press alone needs none.

`Swipe` and `Drag` called while a press is held still behave as before. They set the position to the centre, hold, and let go at the end, so they take over the held press and end it. I document this instead of refusing, because refusing would add a new error to commands whose behaviour must not change. `click`, `call` and `key` only run one frame and never touch the pointer, so the held press survives them. That is useful, for instance, for a key pressed during a long hold.

The doc comment on `centre` says every swipe and drag starts there. That stays true, and I extend it to say press offsets are measured from it. `Show` does not print pointer state, and I leave it alone, since the commands report their own mistakes.

Tests should pin down several things. "drag 200" must still produce the same twelve positions and held flags. The sequence "press", "move 200 0", "release" must produce the same twelve. "press -300 100" must land at (240, 1060). A held press must survive "wait 0.5", with thirty frames all held. "release" with nothing held must print "not pressed" and run no frame, and a second "press" must print "already pressed". "press 100" must surface as an error line. Fractional moves such as "move 15 0" should give 1.5 per step, to confirm the float division and the absence of rounding.

Nothing outside `Host` needs to change. Both callers only use `Host.Start` and `Host.Run`, whose signatures stay the same. The README describing the commands probably needs the three new commands listed, but that is a separate document.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Screen's sizes are int constants, so this is (540, 960, 0), the middle of a 1080 by 1920
-    /// screen; every swipe and drag starts here.
+    /// screen; every swipe and drag starts here, and the offsets given to press are measured
+    /// from it.
     /// </summary>
     static readonly Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
@@ -30,8 +31,8 @@
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so a blank line gives no words and the null case does
-        // nothing. A command missing its argument throws when words[1] is read, and Program prints
-        // that as an error line.
+        // nothing. A command missing an argument it needs throws when that word is read, and
+        // Program prints that as an error line; press alone needs none.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
@@ -50,6 +51,21 @@
                 break;
             case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
             case "drag": Drag(Number(words[1])); break;
+            // press, move and release split a gesture into steps, so a script can hold the pointer
+            // through waits or bend it partway. press takes an optional offset from the centre,
+            // which must then have both words. A step out of place is reported and no frame runs.
+            case "press":
+                if (Input.mouseHeld) { Console.WriteLine("already pressed"); break; }
+                Press(words.Length == 1 ? Vector3.zero : new Vector3(Number(words[1]), Number(words[2]), 0));
+                break;
+            case "move":
+                if (!Input.mouseHeld) { Console.WriteLine("not pressed"); break; }
+                Move(Number(words[1]), Number(words[2]));
+                break;
+            case "release":
+                if (!Input.mouseHeld) { Console.WriteLine("not pressed"); break; }
+                Release();
+                break;
             case "show":
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf)) Show(root, "");
                 break;
@@ -117,6 +133,8 @@
     static GameObject[] All(GameObject[] roots) => roots.Where(g => g.activeSelf)
         .SelectMany(g => All(g.transform.Cast<Transform>().Select(t => t.gameObject).ToArray()).Prepend(g)).ToArray();
 
+    // Like drag, a swipe starts a fresh press at the centre, so a press held by press is taken
+    // over and let go.
     static void Swipe(float dx, float dy)
     {
         Input.mousePosition = centre;
@@ -129,18 +147,40 @@
         Engine.Frame();
     }
 
+    // A press at the centre, a move along x and a release: with the press and release frames the
+    // drag takes 12 frames, the same as "press", "move dx 0" and "release" typed in turn.
     static void Drag(float dx)
     {
-        Input.mousePosition = centre;
+        Press(Vector3.zero);
+        Move(dx, 0);
+        Release();
+    }
+
+    /// <summary>
+    /// Puts the pointer down at an offset from the centre and runs one frame with it held.
+    /// </summary>
+    static void Press(Vector3 offset)
+    {
+        Input.mousePosition = centre + offset;
         Input.mouseHeld = true;
         Engine.Frame();
-        // Ten equal steps: "drag 200" moves 20 pixels a frame, which GetAxis reads as 2 on each
-        // step; with the press and release frames the drag takes 12 frames.
+    }
+
+    static void Move(float dx, float dy)
+    {
+        // Ten equal steps from wherever the pointer is: "move 200 0" after a press at the centre
+        // moves 20 pixels a frame, which GetAxis reads as 2 on each step, and ends at (740, 960).
+        Vector3 start = Input.mousePosition;
         for (int i = 1; i <= 10; i++)
         {
-            Input.mousePosition = centre + new Vector3(dx * i / 10, 0, 0);
+            Input.mousePosition = start + new Vector3(dx * i / 10, dy * i / 10, 0);
             Engine.Frame();
         }
+    }
+
+    // Lets go where the pointer is and runs one frame, so a press with no move is a tap there.
+    static void Release()
+    {
         Input.mouseHeld = false;
         Engine.Frame();
     }
